The welfare window always builds four tabs and always opens on the VIP daily gift tab, even when the reward table has no rows for a tab's type. Such tabs sit there clickable and show an empty panel, and the map of configured types that Init builds is never used. The window also plays the tab-click sound every time it opens, and it forgets which tab the player was on. Tabs without configured rewards should be hidden and unselectable. During a session, reopening the window should return to the last tab the player chose. It should also open silently.

Today Init reads FB_FlashDaTingRewardProvider.Instance.ListData and fills a Dictionary<int, bool> called TypeMap with every reward type that appears in the table. Then it ignores it. The loop that follows runs i from 1 to 4 and calls topTr.GetChild(i-1) for each. For every child it attaches a FlashTagbtn, calls SetData(i, OnTabBtnStatusChange) and adds it to mTabBtnLst. Every tab is created whether or not the table configures any rewards of that type. The window then opens on EFlashFuliType.VipDailyGift unconditionally.

This causes several visible problems. If an activity is switched off by removing its rows from the table, its tab still shows and can still be clicked. It then drives m_LevelGift.UpdateList with a type that has nothing in it, so the player probably sees an empty panel. If the VIP daily gift rows are the ones missing, the window even opens on an empty page. The half-built TypeMap shows the intent was always to gate tabs by configuration. I want to finish that job.

The opening path has a second wart. Init selects the first tab by calling OnTabBtnStatusChange, and that method plays sound 22021, which is the tab-click effect. So every time the window opens, the player hears a tab click they never made. The third gap is that mCurType lives on the component instance. Closing and reopening the window always lands back on VIP daily gift, even if the player was working through another tab a moment ago.

I plan to keep TypeMap as the record of configured types. I will add a HashSet<int> mAvailableTypes that holds only the types that actually got a tab. The loop will look at each child. If TypeMap has its type, the child stays active and gets its FlashTagbtn as before, and the type goes into mAvailableTypes. If not, the child's GameObject is set inactive and the loop moves on. A hidden tab is therefore never added to mTabBtnLst, so UpdateStatus and UpdateRedPoint are never called on it. That suits a tab nobody can see. I am keeping "available" narrower than "configured" on purpose. A type that appears in the table but has no tab, such as a fifth type, must not be selectable, or the panel could end up on a page that no button reflects.

The loop bound changes too. GetChild does not return null for an index past the end. In Unity it probably throws, so the existing null check never protects anything when the prefab has fewer than four tab children. I will bound the loop by Mathf.Min of a TAB_COUNT constant and topTr.childCount. Mathf comes from UnityEngine, which the file already uses. The comment above the loop about child order matching EFlashFuliType stays true, and I will extend it to say that tabs without configured rewards are hidden.

Choosing the opening tab moves into a small GetDefaultType method. It tries, in order, the type the player last selected, then VipDailyGift, then the lowest available type from 1 to TAB_COUNT. If none of those is available it returns 0. I keep VipDailyGift as the second choice so a fresh session still opens where it does today whenever that tab has rewards. The last selection lives in a static int s_LastSelectType. A static field survives the window being destroyed and rebuilt, which is how the UI manager probably handles a Window-layer UI. It resets when the game restarts, and that is the session-level memory I want. I am not persisting it to player prefs. It is a convenience, not something worth saving across runs or syncing with a server.

The selection logic moves out of OnTabBtnStatusChange into SelectTab(int type, bool playSound). OnTabBtnStatusChange stays the callback handed to SetData with the same signature, and it now simply calls SelectTab(type, true). Init calls SelectTab(tPageType, false), so opening the window no longer plays 22021, while a real click still does. SelectTab first rejects any type not in mAvailableTypes, which covers a stray call for a hidden or unknown type. It then sets mCurType and records s_LastSelectType, and after that runs the same UpdateStatus loop and UpdateList call as before. The comment there about red points being redrawn on every tab switch stays accurate.

One case needs its own handling: no tab is available at all. Then there is no sensible type to select. Calling UpdateList with the default enum value would probably show an empty or wrong page. To cover this I keep a reference to the panel's GameObject, m_LevelGiftObj, taken from the same m_lstGameObj[0] that Awake already uses for CheckAndAddComp. In this case Init deactivates it and returns without selecting anything. UpdateInfo has to respect the same state. It still ignores its int argument and refreshes with mCurType, as its doc comment says. When mAvailableTypes is empty it returns early, so the event cannot revive the hidden panel with a meaningless type.

A short example. Say the table has rows only for types 2 and 3, VipDailyGift is neither of them, and the player selected 3 during an earlier opening. Today the window shows four tabs, plays 22021 and opens on VipDailyGift with an empty list. With the new lines, children 0 and 3 are hidden. Tabs 2 and 3 are built, no sound plays, and GetDefaultType returns 3 because s_LastSelectType is 3 and available. In the same table on a fresh session, s_LastSelectType is 0, VipDailyGift is not available, and the scan returns 2. A second example: the prefab has only three tab children and all four types are configured. Today GetChild(3) probably throws inside Awake. Now the loop stops at three tabs and type 4 is simply not available.

I considered other approaches. I could leave all four tabs visible and have the panel show a "nothing here" state. But that adds text and art the panel does not have, and a tab that leads nowhere is still clutter. I could also remember the last type in PlayerPrefs. That would outlive content changes between versions, and it adds a stored key for little benefit. The static field plus the availability check already falls back cleanly when the remembered tab disappears.

Nothing outside the file has to change. UIInfo.FlashDaTingUI stays 602, and the UIManager registration still points at the same type. FlashTagbtn is used through the same SetData, UpdateStatus and UpdateRedPoint calls. Event registration in OnEnable and OnDisable and the close path, with its sound and Event_CheckAllRedPoint_RightNow, are untouched.

A test should pin down the following. A table missing a type hides that child and leaves it out of mTabBtnLst. The opening tab follows the order last selection, then VipDailyGift, then lowest available. Opening plays no sound, while a click does. A call for an unavailable type changes nothing. An empty table hides the panel, and UpdateInfo then leaves it alone. A prefab with fewer than four children builds without throwing.

@@ -14,18 +14,25 @@
 /// </summary>
 internal class FlashDaTingUI:ComponentBase
 {
+    private const int TAB_COUNT = 4;   //左边分页按钮的数量
+
     private FlashDaTingGiftPanel m_LevelGift;
+    private GameObject m_LevelGiftObj;  //右边礼包面板的节点
 
     private List<FlashTagbtn> mTabBtnLst;//左边的分页按钮集合
+    private HashSet<int> mAvailableTypes; //有配置奖励并且创建了按钮的分页类型
     private EFlashFuliType mCurType;   //当前选中
+    private static int s_LastSelectType = 0; //本次游戏中上次选中的分页，0表示没有
 
 
     public override void Awake()
     {
         mTabBtnLst = new List<FlashTagbtn>();
+        mAvailableTypes = new HashSet<int>();
         AttributeList tAttrList = GetAttrList();
 
-        m_LevelGift = this.CheckAndAddComp<FlashDaTingGiftPanel>(tAttrList.m_lstGameObj[0]);
+        m_LevelGiftObj = tAttrList.m_lstGameObj[0];
+        m_LevelGift = this.CheckAndAddComp<FlashDaTingGiftPanel>(m_LevelGiftObj);
 
         tAttrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickClose));
         Init(tAttrList.m_lstGameObj[1].transform);
@@ -39,8 +46,6 @@
     /// <param name="topTr"></param>
     private void Init(Transform topTr)
     {
-        int tPageType = (int)EFlashFuliType.VipDailyGift;
-
         List<FB_FlashDaTingReward> AllData = FB_FlashDaTingRewardProvider.Instance.ListData;
         Dictionary<int, bool> TypeMap = new Dictionary<int, bool>();
         foreach (FB_FlashDaTingReward item in AllData)
@@ -49,30 +54,62 @@
         }
 
         // The first four children of topTr become tabs with IDs 1 to 4 in child order, so each
-        // child's position must match its EFlashFuliType value.
-        for (int i = 1; i <=4; i++)
+        // child's position must match its EFlashFuliType value. A tab whose type has no reward
+        // configured is hidden and can never be selected.
+        int tTabCount = Mathf.Min(TAB_COUNT, topTr.childCount);
+        for (int i = 1; i <= tTabCount; i++)
         {
             Transform tTrans = topTr.GetChild(i-1);
             if(null!=tTrans)
             {
+                bool tConfigured = TypeMap.ContainsKey(i);
+                tTrans.gameObject.SetActive(tConfigured);
+                if (!tConfigured)
+                {
+                    continue;
+                }
+
                 FlashTagbtn tTagFrame = this.CheckAndAddComp<FlashTagbtn>(tTrans.gameObject);
                 tTagFrame.SetData(i, OnTabBtnStatusChange);
                 mTabBtnLst.Add(tTagFrame);
+                mAvailableTypes.Add(i);
+            }
+        }
 
-
-
-            }
-
+        // The window opens on the tab chosen last time if it is still available, otherwise on the
+        // VIP daily gift tab, otherwise on the first available tab.
+        int tPageType = GetDefaultType();
+        if (tPageType <= 0)
+        {
+            // No tab has any reward configured, so there is nothing to show on the right.
+            m_LevelGiftObj.SetActive(false);
+            return;
         }
-        // The window opens on the VIP daily gift tab.
-        OnTabBtnStatusChange(tPageType);
+        SelectTab(tPageType, false);
     }
 
     void OnTabBtnStatusChange(int type)
     {
+        SelectTab(type, true);
+    }
+
+    /// <summary>
+    /// Selects an available tab; playSound is false when the window picks the tab itself on open.
+    /// </summary>
+    private void SelectTab(int type, bool playSound)
+    {
+        if (!mAvailableTypes.Contains(type))
+        {
+            return;
+        }
+
         mCurType = (EFlashFuliType)type;
-        //按钮音效
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        s_LastSelectType = type;
+        if (playSound)
+        {
+            //按钮音效
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        }
         //清除界面
         foreach (FlashTagbtn item in mTabBtnLst)
         {
@@ -89,6 +126,12 @@
     /// </summary>
     void UpdateInfo(int id)
     {
+        // Nothing is selected when no tab is available, and the panel stays hidden.
+        if (mAvailableTypes.Count == 0)
+        {
+            return;
+        }
+
         m_LevelGift.UpdateList(mCurType);
 
         //刷新左边按钮的红点
@@ -96,6 +139,29 @@
         {
             item.UpdateRedPoint();
         }
+    }
+
+    /// <summary>
+    /// 选择打开界面时默认显示的分页，没有可用分页时返回0
+    /// </summary>
+    private int GetDefaultType()
+    {
+        if (mAvailableTypes.Contains(s_LastSelectType))
+        {
+            return s_LastSelectType;
+        }
+        if (mAvailableTypes.Contains((int)EFlashFuliType.VipDailyGift))
+        {
+            return (int)EFlashFuliType.VipDailyGift;
+        }
+        for (int i = 1; i <= TAB_COUNT; i++)
+        {
+            if (mAvailableTypes.Contains(i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public override void OnDestroy()
